Invalid commands can kill the session or do something unintended. "wait abc" or "axis Horizontal x" throws and ends the run. "wait NaN" and "wait Infinity" are accepted. A number or comma list such as "9" or "A,B" is pressed as a key. Such lines should get the usual "Unknown command" reply.

Main reads one command per line. It passes the number of a wait or axis command straight to float.Parse. When that word is not a number, the FormatException escapes the read loop and the whole session ends. A scripted story then stops at the first typo and never prints the screen again. float.Parse also accepts "NaN" and "Infinity". Engine.Run given an endless or undefined span probably never returns, and an axis held at NaN is no better. The key branch has a quieter hole. Enum.TryParse accepts numeric strings and comma-separated lists as well as names. So "9" presses whatever KeyCode has the value 9, and "A,B" presses the two values OR-ed together. Yet the help text promises a KeyCode name.

The file already has a fallback for bad input: the final else prints "Unknown command; use a KeyCode name, axis NAME VALUE or wait SECONDS". The natural fix is to route these cases there. I will not catch the exception around the whole dispatch, because that would also swallow real failures from inside the engine. Instead, the number is tried before the branch is taken. I use a small helper that calls float.TryParse with NumberStyles.Float and the invariant culture, and that also rejects NaN and infinities. Both the wait and axis conditions use it, so a failure falls through to the same message. For keys, I keep Enum.TryParse but require key.ToString() to equal the word typed. A real name round-trips exactly, while "9" or "A,B" does not. The generic Enum.TryParse is case-sensitive, so names keep matching exactly as before.

Valid input behaves exactly as today. "wait 0.5" still runs half a second, "axis Mouse X 3" still sets "Mouse X" to 3, and "Space" still presses Space for a frame. At present, "wait abc" throws and Main exits after echoing "> wait abc". With the check, it prints the unknown-command line, the output of Show() that follows, and the loop goes on. "wait Infinity" now also gets the unknown-command line instead of hanging. "9" at present presses the key whose value is 9; with the check it is rejected. A test should pin down that a malformed wait, a non-finite value and a numeric key each produce the unknown-command line, and that later commands still run.

@@ -29,9 +29,9 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + string.Join(" ", words));
-			if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1]));
-			else if (words[0] == "axis" && words.Length > 2) Engine.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1]));
-			else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key))
+			if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds)) Engine.Run(seconds);
+			else if (words[0] == "axis" && words.Length > 2 && TryNumber(words[^1], out float value)) Engine.SetAxis(string.Join(" ", words[1..^1]), value);
+			else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && key.ToString() == words[0])
 			{
 				Engine.Press(key);
 				Engine.Frame();
@@ -39,6 +39,15 @@
 			else Console.WriteLine("Unknown command; use a KeyCode name, axis NAME VALUE or wait SECONDS");
 			Show();
 		}
+	}
+
+	/// <summary>
+	/// Reads a finite number as the commands write it, with a dot for the decimal point.
+	/// </summary>
+	static bool TryNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	/// <summary>
